Choosing a vessel on the planning dashboard narrows the approval tab to that vessel for one load only. As soon as the list arrives the vessel is forgotten, so changing a status or the look-back and searching again silently returns every vessel in the cell. The chosen vessel should stay in force across searches and refreshes until the user lifts it, clears the search, deselects the vessel or moves to another cell. The view needs to know whether a vessel filter applies, and to offer lifting it, which reloads the whole cell with the default statuses (none in approval history mode).

The tab keeps the chosen vessel in _vesselId. GetFilteredList stores it from the selection message, and OnApprovalListLoaded sets it back to null once the approval list reports that its refresh is complete. The comment there says so plainly: the filter applies to a single load, and later searches from Refresh, the search command or a filter change cover the whole cell until another vessel is chosen.

That makes the filter hard to use. Someone who picks a vessel usually wants to work with it: look at the other status, open its approval history, change the look-back days. Each of those needs a second search, and the second search has already lost the vessel. Nothing on the view model says that the scope has widened, so the rows of other vessels simply appear.

Take a cell "P1" and a vessel "V7". Picking the vessel sets _vesselId to "V7" and starts a search. The load completes, the handler puts null in the field, and the next press of the search button covers all of "P1". With the new handler the field still holds "V7" after the load, so that second search stays on the vessel.

Simply deleting the assignment in OnApprovalListLoaded is not enough, because that null is also the only thing that ever ends the filter. Without it a user who picks a vessel once could never get back to the whole cell, and the vessel would follow them into a different cell where it probably has no rows. So the filter needs explicit ends in place of the accidental one, and the view needs a way to see it.

I route the filter through one private method, SetVesselFilter. It stores the id, raises the change notification for a new read-only property, IsVesselFilterActive, and refreshes the enabled state of a new command, ClearVesselFilterCommand. Setting the field directly in five places would work, but it would be easy to forget the notification in one of them and leave a stale indicator on screen.

The first end is the new command. Picking a vessel does more than set the id: GetFilteredList also empties _initailStatusList and replaces the status selection with the one that suits the vessel flag. Lifting only the id would leave the user with the whole cell but one status, which is not the view they started from. So the command also records the default statuses again, ticks them and searches. I choose the defaults rather than a snapshot of the earlier selection, because a snapshot has to survive several picks in a row and any manual ticks in between, for little gain.

Approval history mode needs care here. That mode probably starts with no status ticked, so ticking both while it is on would narrow a history search without the user asking. The command therefore sets each item to the negation of IsApprovalHistorySelected: both ticked when history is off, none when it is on. The recorded set holds both defaults either way, ready for when history is turned off.

Recording the defaults is already done inline in GetStatusDropDownList, with one branch that creates the list and one that empties and refills it. The command needs the same step, so I move it to RecordDefaultStatuses and let it always assign a fresh list built from the identifiers in StatusList. Both branches end with the same contents today, so the start-up result does not change.

The second end is Refresh with another cell. Refresh turns a blank id into null for both the planning cell and the CMP cell, and then overwrites the fields. I compute the two new values first, compare them with the stored ones, and drop the vessel when either differs. Going from "P1" to "P2" after the "V7" load leaves no vessel filter, as today, while a refresh that passes "P1" again keeps "V7", where today it widens to the cell.

There is a trap in that comparison. GetFilteredList can run before the tab is initialised, and the first Refresh then moves the cell from null to "P1". A plain comparison would see a change and throw away a vessel that has never been loaded, whereas today it survives until a load completes. So I keep a flag, _isVesselFilterLoaded, which SetVesselFilter resets and OnApprovalListLoaded sets when a vessel id is present. Only a filter that has been through a completed load is dropped on a cell change. The handler cannot tell which search has finished, so an older load that completes late also sets the flag; today the same event wipes the vessel outright, so this is no worse.

The third and fourth ends are Clear and an empty selection. ClearSearch now drops the vessel, since a search after pressing Clear should not stay bound to one. A selection message without a selected item also drops it and, as now, starts no search. In both cases the vessel goes even when its first load is still pending, which differs slightly from today, but a user who clears or deselects clearly no longer wants it.

On a cell change, on Clear and on an empty selection I leave the status handling alone. Only the new command restores the defaults, because only there is the user asking to undo the pick as a whole. PlanningManagerViewModel constructs the tab with the navigation context and passes its selection message to GetFilteredList; neither signature changes, so it keeps compiling and gains the longer-lived filter. Cleanup releases the new command next to the other two.

The view still has to bind the property and the command, probably as a small banner or button beside the search fields. Until it does, pressing Clear or moving to another cell is enough to leave a vessel, so the tab is usable in between. I expose only a flag and not the vessel's name, because the id and the crew list flag are all the tab stores and I would have to check what else the selected item offers.

Tests should pin down the request's vessel id. After a pick and a completed load, a second search and a refresh of the same cell carry "V7"; after a refresh with a different cell, after Clear and after an empty selection it is null. A pick made before the first refresh must survive that refresh. For the command, the cases are history off, where both statuses end up ticked, and history on, where none do, with IsVesselFilterActive false and the command disabled afterwards.

@@ -233,6 +233,34 @@
         /// holds value of clear search command
         /// </summary>
         private RelayCommand _clearCommand;
+        /// <summary>
+        /// holds value of clear vessel filter command
+        /// </summary>
+        private RelayCommand _clearVesselFilterCommand;
+        /// <summary>
+        /// holds value indicating whether a load has completed since the vessel filter was set
+        /// </summary>
+        private bool _isVesselFilterLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether the approval list is limited to a single vessel
+        /// </summary>
+        public bool IsVesselFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_vesselId); }
+        }
+
+        /// <summary>
+        /// Gets command instance which lifts the vessel filter and reloads the whole cell
+        /// </summary>
+        public RelayCommand ClearVesselFilterCommand
+        {
+            get
+            {
+                return this._clearVesselFilterCommand ??
+                    (this._clearVesselFilterCommand = new RelayCommand(ClearVesselFilter, CanClearVesselFilter));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the viewModel.
@@ -254,8 +282,19 @@
             SetViewModel();
             // A blank or whitespace id is stored as null, so CanSearch and Search treat the cell
             // as not chosen.
-            _selectedPlanningCellId = (parameter != null && !string.IsNullOrWhiteSpace(parameter.PlanningPoolId)) ? parameter.PlanningPoolId : null;
-            _selectedCMPCellId = (parameter != null && !string.IsNullOrWhiteSpace(parameter.CMPCellId)) ? parameter.CMPCellId : null;
+            string planningCellId = (parameter != null && !string.IsNullOrWhiteSpace(parameter.PlanningPoolId)) ? parameter.PlanningPoolId : null;
+            string cmpCellId = (parameter != null && !string.IsNullOrWhiteSpace(parameter.CMPCellId)) ? parameter.CMPCellId : null;
+
+            // A vessel belongs to the cell it was chosen in, so its filter ends when the cell
+            // changes. A filter that has not been through a load yet is kept, because a vessel can
+            // be chosen before the tab receives its first cell.
+            if (_isVesselFilterLoaded && (planningCellId != _selectedPlanningCellId || cmpCellId != _selectedCMPCellId))
+            {
+                SetVesselFilter(null);
+            }
+
+            _selectedPlanningCellId = planningCellId;
+            _selectedCMPCellId = cmpCellId;
 
             // need to re-select approval type to enable/disable status drop down options
             if (SelectedApprovalType == null && ApprovalTypeLookUp != null && ApprovalTypeLookUp.Any(x => x.Identifier == "GLAS00000001"))
@@ -323,10 +362,9 @@
             {
                 ApprovalList.ExportCommand.RaiseCanExecuteChanged();
             }
-            // The vessel filter applies to a single load only. Once the list has loaded, later
-            // searches from Refresh, the search command or a filter change cover the whole cell
-            // until another vessel is chosen through GetFilteredList.
-            _vesselId = null;
+            // The vessel filter stays in force for later searches. From now on it is dropped when
+            // Refresh receives a different cell.
+            _isVesselFilterLoaded = _vesselId != null;
         }
 
         #endregion
@@ -429,17 +467,7 @@
 
             });
 
-            // Records both default statuses as the set to restore when approval history is turned
-            // off.
-            if (_initailStatusList == null)
-            {
-                _initailStatusList = new List<string>(StatusList.Select(x => x.Identifier));
-            }
-            else
-            {
-                _initailStatusList.Clear();
-                _initailStatusList.AddRange(StatusList.Select(x => x.Identifier));
-            }
+            RecordDefaultStatuses();
             SetNumberOfStatusListSelected(null);
         }
 
@@ -479,7 +507,7 @@
             // filters are not searched again.
             if (StatusList != null && selectionMessage != null && selectionMessage.SelectedItem != null)
             {
-                _vesselId = selectionMessage.SelectedItem.VesselId;
+                SetVesselFilter(selectionMessage.SelectedItem.VesselId);
                 _selectedFlag = selectionMessage.SelectedItem.SelectedFlag;
 
                 // Only the status matching the vessel flag is selected: not flagged selects
@@ -510,6 +538,67 @@
                 SetNumberOfStatusListSelected(null);
                 Search();
             }
+            else
+            {
+                // No vessel is selected any more, so the next search covers the whole cell.
+                SetVesselFilter(null);
+            }
+        }
+
+        /// <summary>
+        /// method to record both default statuses as the set to restore when approval history is
+        /// turned off
+        /// </summary>
+        private void RecordDefaultStatuses()
+        {
+            _initailStatusList = StatusList.Select(x => x.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// method to set or drop the vessel filter and notify the view
+        /// </summary>
+        /// <param name="vesselId">vessel Id, or null to cover the whole cell</param>
+        private void SetVesselFilter(string vesselId)
+        {
+            _vesselId = vesselId;
+            _isVesselFilterLoaded = false;
+
+            RaisePropertyChanged(() => IsVesselFilterActive);
+            if (_clearVesselFilterCommand != null)
+            {
+                _clearVesselFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Can execute clear vessel filter method
+        /// </summary>
+        /// <returns>true or false</returns>
+        private bool CanClearVesselFilter()
+        {
+            return IsVesselFilterActive;
+        }
+
+        /// <summary>
+        /// method to lift the vessel filter and reload the whole cell
+        /// </summary>
+        private void ClearVesselFilter()
+        {
+            SetVesselFilter(null);
+
+            // Choosing the vessel also replaced the status selection, so the defaults come back
+            // with the whole cell. Approval history mode runs with no status selected.
+            if (StatusList != null && StatusList.Any())
+            {
+                RecordDefaultStatuses();
+                StatusList
+                    .ToList()
+                    .ForEach(x => x.IsSelected = !IsApprovalHistorySelected);
+
+                SetNumberOfStatusListSelected(null);
+            }
+
+            Search();
         }
 
         /// <summary>
@@ -579,6 +668,9 @@
             {
                 SelectedApprovalType = ApprovalTypeLookUp.Where(x => x.Identifier == "GLAS00000001").FirstOrDefault();
             }
+            // A cleared search is no longer limited to the chosen vessel.
+            SetVesselFilter(null);
+
             // If history was already off, this setter changes nothing and its restore branch does
             // not run, so the statuses stay cleared. Setting LookBackDays afterwards covers the
             // case where history was on.
@@ -633,6 +725,7 @@
 
             _searchCommand = null;
             _clearCommand = null;
+            _clearVesselFilterCommand = null;
 
             base.Cleanup();
         }
